The display records can describe a captured layout but cannot help put it back. Captured modes are stored as landscape dimensions plus an orientation. The modes a monitor reports as supported keep whatever orientation the monitor is in. Comparing the two by width and height therefore fails for rotated screens. Nothing here picks a usable supported mode when the exact refresh rate is not offered. These records should rebuild a correctly oriented mode from landscape data and match or choose supported modes regardless of rotation. Without that, restoring a portrait monitor needs ad-hoc swapping everywhere.

Today `DisplayMode` carries `Width`, `Height`, `RefreshRate`, a position and an `Orientation`. It already has a one-way normalization: `LandscapeWidth` is `Math.Max(Width, Height)`, `LandscapeHeight` is `Math.Min(Width, Height)`, and `LandscapeResolution` formats the two. The capture side relies on exactly that. It builds its record from `mode.LandscapeWidth`, `mode.LandscapeHeight`, `mode.RefreshRate` and `mode.Orientation`, so a saved layout never records which way round the raw dimensions were.

`SupportedMode` is a bare `(Width, Height, RefreshRate)` struct with no behaviour. The topology code fills lists of these from what the driver enumerates, probably in the monitor's current orientation.

That leaves two gaps. First, there is no inverse of the landscape normalization. Anyone turning a stored capture back into a `DisplayMode` has to know that portrait and portrait-flipped swap width and height, and has to repeat that check. Second, there is no way to relate a wanted mode to the supported list. A portrait monitor captured as 1920x1080 at 60 Hz with `Orientation` Portrait probably enumerates `SupportedMode(1080, 1920, 60)`. A plain comparison of `Width` and `Height` against the stored 1920 and 1080 says the mode is unsupported, even though it is the same mode rotated. A monitor that no longer offers the exact refresh rate, for example after a cable or dock change, has no fallback either.

I want all of this in the records themselves, because it depends only on the definitions in these types. `DisplayMode` gets a static `FromLandscape` factory that takes landscape width and height, refresh rate, position and orientation. For the two portrait orientations it returns the narrow side as `Width` and the wide side as `Height`; otherwise it returns them the other way. It takes `Max` and `Min` of its inputs itself, so an already-rotated pair such as (1080, 1920) with Landscape orientation still gives a 1920x1080 mode instead of a sideways one. Its portrait test repeats the pattern used by `IsPortrait`, since that property belongs to an instance and the factory has none yet. I also extend the landscape doc comment to point at the factory as its inverse, and the header comment to mention the new ability.

`SupportedMode` gets the same `LandscapeWidth`, `LandscapeHeight` and `LandscapeResolution` properties as `DisplayMode`, defined identically, so the two compare on equal terms. It also gets `Matches(DisplayMode)`, which is true when both landscape dimensions and the refresh rate are equal, whatever the orientation of either side. I considered giving `SupportedMode` an orientation field instead. That would change a positional record other code constructs with three arguments, and the enumeration gives no orientation to fill it with. Comparing landscape dimensions is the smaller, compatible choice.

For the fallback, `SupportedMode.FindClosest(modes, width, height, refreshRate)` keeps only candidates whose landscape dimensions equal the normalized request. Among those it picks the smallest absolute refresh-rate gap, and on an equal gap it prefers the higher rate. It returns null when no candidate has the requested resolution. I deliberately do not fall back to a different resolution: silently changing a monitor's resolution is a much bigger surprise than a nearby refresh rate, and the caller can decide what to do with null. Because the method normalizes its width and height, callers can pass either a stored landscape pair or a raw portrait pair. It walks the sequence once with a plain loop, and an empty sequence yields null.

Two worked cases. With the current lines, a capture of 1920, 1080, 60, Portrait compared against `SupportedMode(1080, 1920, 60)` by width and height gives no match, and nothing rebuilds the 1080x1920 mode. With the new lines, `DisplayMode.FromLandscape(1920, 1080, 60, 0, 0, DisplayOrientation.Portrait)` yields `Width` 1080, `Height` 1920, and `Matches` on that supported mode returns true. For the fallback, take modes 1920x1080@60, 1920x1080@144 and 1080x1920@120 with a request of 1920, 1080 at 100 Hz. The gaps are 40, 44 and 20, so the 1080x1920@120 entry wins, because its landscape resolution is 1920x1080. A request at 90 Hz against only @60 and @120 ties at a gap of 30 and picks 120.

Nothing existing changes. `DisplaySourceId`, `DisplaySource`, `ScalingOptions` and `DisplayPosition` are untouched. `SupportedMode` keeps its positional constructor, so the existing three-argument construction still compiles. `DisplayMode` keeps its parameters and default orientation. No stored format is affected, since the factory and matching only read data the capture already keeps.

Tests should pin down the following. `FromLandscape` round-trips with `LandscapeWidth` and `LandscapeHeight` for all four orientations, including PortraitFlipped, and it handles a swapped input pair. `Matches` ignores rotation but not refresh rate. `FindClosest` returns null when no candidate shares the resolution and null for an empty list. It returns the exact rate when offered, resolves ties towards the higher rate, and accepts candidates in either orientation.

@@ -2,6 +2,8 @@
  * Immutable records describe the display layout: each source is keyed by a DisplaySourceId taken
  * from a native path's adapter LUID and source id, and holds its GDI name, bounds and attached
  * target paths, while the other records hold per-screen modes, scaling levels and positions.
+ * Modes can be rebuilt from landscape dimensions and matched against the modes a monitor supports
+ * regardless of rotation.
  */
 using MivoTec.Core.Hardware.Native;
 
@@ -56,11 +58,32 @@
 
     /// <summary>
     /// Ignores rotation, so a 1080x1920 portrait mode gives LandscapeWidth 1920, LandscapeHeight
-    /// 1080 and "1920x1080".
+    /// 1080 and "1920x1080". FromLandscape turns these values back into an oriented mode.
     /// </summary>
     public int LandscapeWidth => Math.Max(Width, Height);
     public int LandscapeHeight => Math.Min(Width, Height);
     public string LandscapeResolution => $"{LandscapeWidth}x{LandscapeHeight}";
+
+    /// <summary>
+    /// Reverses the landscape normalization: given landscape dimensions and an orientation, returns
+    /// the mode with Width and Height as the display reports them, so (1920, 1080, Portrait) gives
+    /// a 1080x1920 mode. The inputs are normalized first, so their order does not matter.
+    /// </summary>
+    public static DisplayMode FromLandscape(
+        int landscapeWidth,
+        int landscapeHeight,
+        int refreshRate,
+        int x,
+        int y,
+        DisplayOrientation orientation = DisplayOrientation.Landscape)
+    {
+        var wide = Math.Max(landscapeWidth, landscapeHeight);
+        var narrow = Math.Min(landscapeWidth, landscapeHeight);
+        var portrait = orientation is DisplayOrientation.Portrait or DisplayOrientation.PortraitFlipped;
+        return portrait
+            ? new DisplayMode(narrow, wide, refreshRate, x, y, orientation)
+            : new DisplayMode(wide, narrow, refreshRate, x, y, orientation);
+    }
 }
 
 /// <summary>The discrete resolution-scaling levels offered for a display.</summary>
@@ -70,7 +93,50 @@
     int Recommended);
 
 /// <summary>A mode the monitor supports.</summary>
-public readonly record struct SupportedMode(int Width, int Height, int RefreshRate);
+public readonly record struct SupportedMode(int Width, int Height, int RefreshRate)
+{
+    /// <summary>Rotation-independent dimensions, defined like DisplayMode.LandscapeWidth/Height.</summary>
+    public int LandscapeWidth => Math.Max(Width, Height);
+    public int LandscapeHeight => Math.Min(Width, Height);
+    public string LandscapeResolution => $"{LandscapeWidth}x{LandscapeHeight}";
+
+    /// <summary>
+    /// True when this mode has the same landscape resolution and refresh rate as the given mode,
+    /// whatever either one's orientation.
+    /// </summary>
+    public bool Matches(DisplayMode mode)
+        => LandscapeWidth == mode.LandscapeWidth
+        && LandscapeHeight == mode.LandscapeHeight
+        && RefreshRate == mode.RefreshRate;
+
+    /// <summary>
+    /// Picks the mode with the requested landscape resolution whose refresh rate is closest to the
+    /// requested one, preferring the higher rate on a tie. Returns null when no mode has that resolution.
+    /// </summary>
+    public static SupportedMode? FindClosest(
+        IEnumerable<SupportedMode> modes, int width, int height, int refreshRate)
+    {
+        var wide = Math.Max(width, height);
+        var narrow = Math.Min(width, height);
+        SupportedMode? best = null;
+        foreach (var candidate in modes)
+        {
+            if (candidate.LandscapeWidth != wide || candidate.LandscapeHeight != narrow)
+                continue;
+            if (best is not { } current)
+            {
+                best = candidate;
+                continue;
+            }
+            var candidateGap = Math.Abs(candidate.RefreshRate - refreshRate);
+            var currentGap = Math.Abs(current.RefreshRate - refreshRate);
+            if (candidateGap < currentGap
+                || (candidateGap == currentGap && candidate.RefreshRate > current.RefreshRate))
+                best = candidate;
+        }
+        return best;
+    }
+}
 
 /// <summary>Desired-position entry for a display.</summary>
 public readonly record struct DisplayPosition(string GdiDeviceName, int X, int Y);
